The order tests check single steps but leave the loop of an order mostly unchecked. Nothing shows that the red mark turns on for a saved order whose rows are all full. Nothing follows a harvest into the order after a collect, or checks the fill of a partly filled row on order one. Collecting again once already past the table is never tried, and neither is the page's add button clicked twice or used past the table. The saved-progress setup is also copied by hand into each test. The tests should cover the whole loop and share one way of writing saved progress.

The fixture already checks a good number of single moments. FirstStartShowsOrderOne checks the opening widget. The saved-progress tests check what Start shows for order 9 and order 6, and what collecting order 5 gives. Two harvest tests cover the guide rule. One test covers the main order button on a complete order 1, one covers that button during the guide, one covers the order page, and one covers the go button. Each test stops after one step. The loop the header comment describes is never followed past that first step: harvest, refresh, collect, harvest again, and the last order reused after the table runs out.

The gaps are concrete. The red mark is only ever checked on after live harvests on order 1. The one saved-progress test that looks at it asserts that it stays off, because 1005 and 1006 are short. No test shows a saved, fully met order lighting the mark at Start. That is exactly the state CollectingTheLastOrderStartsTheLastOrderAgain relies on before it clicks getBt.

The fill amount has the same gap. It is checked at 0 on a fresh start and at 0.4 for "2/5" on a saved order, but never after a harvest on order 1. After a harvest is where the widget refresh has to recompute it.

MainOrderButtonOnACompleteOrderMovesToTheNextOrder stops right after the move to order 2. It shows "白菜 0/3" and "玉米 0/3". It never checks that a later harvest counts toward those new goals.

CollectingTheLastOrderStartsTheLastOrderAgain covers one step past the table, from 5 to 6. A saved order that is already past the table and complete is never collected again. The header says the last order is reused once the saved order is past the table, and that claim is only tested at its first step.

On the page, addBt is clicked once. The test shows numTF going from "0" to "1", the chance text going to "剩余抽奖次数:1", and order 2 saved. A second click, or a click on the last order, is never tried.

There is also a smaller awkwardness. Three tests build a RunLightData by hand, with an object initialiser for order and one vegDic.Add line per vegetable, and then call SaveGame.Save with "RunLight.dat". Every new test about the last order needs the same setup. I would rather add one static helper that takes the order and a list of id-and-count pairs and writes the save. A value tuple of string and int keeps the call sites to one line, such as order 5 with ("1001", 5), ("1005", 5), ("1006", 5). The three existing setups move onto this helper. Their saved contents stay the same, so their assertions are untouched, and none of them is loosened.

A second helper, non-static because Harvest and the guide flag belong to the running game, marks the guide as done and harvests "1001", "1001", "1002", "1002". That is the setup for a complete order 1. MainOrderButtonOnACompleteOrderMovesToTheNextOrder uses it in place of its two setup lines, and the test that harvests after a collect uses it too. Its red-mark assertion stays in place.

The new cases come next. SavedCompleteLastOrderTurnsTheRedMarkOn saves order 5 with all three rows at 5. It expects "白菜 5/5", "茄子 5/5", "土豆 5/5", a fill of 1 on the third row, and the red mark on. The mark should probably be refreshed during Start the same way FirstStartShowsOrderOne sees it off. Compare the present saved case: order 9 with 5, 2 and 0 gives fills of 1, 0.4 and 0, and the mark is off. With 5, 5 and 5 every row is full, and the mark should be on.

CollectingPastTheTableKeepsReusingTheLastOrder saves order 6 with all rows full, marks the guide done and clicks getBt. It expects order 7 both in memory and in the save, the three rows back at 0/5, and the red mark off. It pins down that the table does not run out a second time. The click probably writes the save at once, since the page's add button already does so for order 2. The test will show whether that holds here too.

HarvestFillsTheRowProgressBar uses order 1 after the guide. One 1001 should give 0.5 on row 0 and leave row 1 at 0. A second 1001 should give 1. The red mark stays off both times, because 1002 is still short. Two is the goal for order 1, so 1/2 and 2/2 are exact in float and plain equality is safe. I avoid a third-based fill on order 2 for that reason.

HarvestAfterCollectingCountsTowardTheNextOrder completes order 1, clicks getBt, then harvests 1001 and 1002. 1001 belongs to order 2 and 1002 does not, so the rows should read "白菜 1/3" and "玉米 0/3", and the saved count for 1001 should be 1. I deliberately assert nothing about a 1002 key in the save. Whether keys from the old order are dropped at collect time is not something this fixture settles. The row text is enough to show that the stale vegetable no longer appears in the order.

For the page, AddButtonGrantsOneChancePerClick opens the page after the guide and clicks addBt twice. It expects numTF "2", the text "剩余抽奖次数:2" and order 3 saved. After the first click it also checks the main widget rows as "白菜 0/3" and "玉米 0/3". Nothing was harvested, so those counts hold whether or not vegDic is cleared.

AddButtonPastTheTableShowsTheLastOrderAgain saves the full order 5 and opens the page. It first checks row 2 as "5/5" with its finish image on, then clicks addBt. It expects order 6 saved, page rows 0 and 2 at "0/5", and the main rows at 0/5 for all three vegetables. That matches what getBt gives in the existing past-the-table test.

These are tests only, so nothing callers rely on changes. Rows keeps its signature. The header comment already describes the loop these tests cover and stays true, and no existing assertion is dropped or weakened.

@@ -19,6 +19,29 @@
         return Main.orderList.Where(row => row.nameTF.text != "").Select(row => row.nameTF.text + " " + row.proTF.text).ToArray();
     }
 
+    /// <summary>
+    /// Writes a RunLight save at the given order with the given vegetable counts, in the given
+    /// order.
+    /// </summary>
+    private static void SaveRunLight(int order, params (string id, int count)[] vegs)
+    {
+        var data = new RunLightData { order = order };
+        foreach (var veg in vegs)
+        {
+            data.vegDic.Add(veg.id, veg.count);
+        }
+        SaveGame.Save("RunLight.dat", data);
+    }
+
+    /// <summary>
+    /// Ends the guide and harvests both vegetables of order 1 up to their goal of two.
+    /// </summary>
+    private void CompleteOrderOne()
+    {
+        GuideCtro.guideData.isGuided = true;
+        Harvest("1001", "1001", "1002", "1002");
+    }
+
     [Fact]
     public void FirstStartShowsOrderOne()
     {
@@ -36,11 +59,7 @@
     {
         // Order 9 is past the table, so the last order is shown with the saved counts: 1001, 1005
         // and 1006, each needing 5.
-        var saved = new RunLightData { order = 9 };
-        saved.vegDic.Add("1001", 5);
-        saved.vegDic.Add("1005", 2);
-        saved.vegDic.Add("1006", 0);
-        SaveGame.Save("RunLight.dat", saved);
+        SaveRunLight(9, ("1001", 5), ("1005", 2), ("1006", 0));
 
         Start();
 
@@ -54,11 +73,7 @@
     [Fact]
     public void CollectingTheLastOrderStartsTheLastOrderAgain()
     {
-        var saved = new RunLightData { order = 5 };
-        saved.vegDic.Add("1001", 5);
-        saved.vegDic.Add("1005", 5);
-        saved.vegDic.Add("1006", 5);
-        SaveGame.Save("RunLight.dat", saved);
+        SaveRunLight(5, ("1001", 5), ("1005", 5), ("1006", 5));
         Start();
         // Marking the guide done makes the main order button collect the order instead of stepping
         // the guide.
@@ -77,7 +92,7 @@
     [Fact]
     public void SavedOrderPastTheTableWithNoVegetablesStartsTheLastOrder()
     {
-        SaveGame.Save("RunLight.dat", new RunLightData { order = 6 });
+        SaveRunLight(6);
 
         Start();
 
@@ -88,6 +103,36 @@
     }
 
     [Fact]
+    public void SavedCompleteLastOrderTurnsTheRedMarkOn()
+    {
+        SaveRunLight(5, ("1001", 5), ("1005", 5), ("1006", 5));
+
+        Start();
+
+        Assert.Equal(new[] { "白菜 5/5", "茄子 5/5", "土豆 5/5" }, Rows());
+        Assert.Equal(1f, Main.orderList[2].pro.fillAmount);
+        // Every row is full, so the red mark shows the order can be collected.
+        Assert.True(Main.red.activeSelf);
+    }
+
+    [Fact]
+    public void CollectingPastTheTableKeepsReusingTheLastOrder()
+    {
+        SaveRunLight(6, ("1001", 5), ("1005", 5), ("1006", 5));
+        Start();
+        GuideCtro.guideData.isGuided = true;
+        Assert.True(Main.red.activeSelf);
+
+        Click(Main.getBt);
+
+        // Order 7 is still past the table, so the last order starts over once more.
+        Assert.Equal(7, RunLightCtro.runLight.order);
+        Assert.Equal(7, SaveGame.Load<RunLightData>("RunLight.dat").order);
+        Assert.Equal(new[] { "白菜 0/5", "茄子 0/5", "土豆 0/5" }, Rows());
+        Assert.False(Main.red.activeSelf);
+    }
+
+    [Fact]
     public void HarvestAfterTheGuideCountsEveryOneOfTheOrder()
     {
         Start();
@@ -115,11 +160,42 @@
     }
 
     [Fact]
+    public void HarvestFillsTheRowProgressBar()
+    {
+        Start();
+        GuideCtro.guideData.isGuided = true;
+
+        Harvest("1001");
+        Assert.Equal(0.5f, Main.orderList[0].pro.fillAmount);
+        Assert.Equal(0, Main.orderList[1].pro.fillAmount);
+        Assert.False(Main.red.activeSelf);
+
+        Harvest("1001");
+        Assert.Equal(1f, Main.orderList[0].pro.fillAmount);
+        // One full row is not enough for the red mark while 1002 is still short.
+        Assert.False(Main.red.activeSelf);
+    }
+
+    [Fact]
+    public void HarvestAfterCollectingCountsTowardTheNextOrder()
+    {
+        Start();
+        CompleteOrderOne();
+        Click(Main.getBt);
+
+        // 1001 is part of order 2; 1002 belonged to order 1 only and shows in no row.
+        Harvest("1001", "1002");
+
+        Assert.Equal(new[] { "白菜 1/3", "玉米 0/3" }, Rows());
+        Assert.Equal(1, SaveGame.Load<RunLightData>("RunLight.dat").vegDic["1001"]);
+        Assert.False(Main.red.activeSelf);
+    }
+
+    [Fact]
     public void MainOrderButtonOnACompleteOrderMovesToTheNextOrder()
     {
         Start();
-        GuideCtro.guideData.isGuided = true;
-        Harvest("1001", "1001", "1002", "1002");
+        CompleteOrderOne();
         Assert.True(Main.red.activeSelf);
 
         Click(Main.getBt);
@@ -181,6 +257,43 @@
     }
 
     [Fact]
+    public void AddButtonGrantsOneChancePerClick()
+    {
+        Start();
+        GuideCtro.guideData.isGuided = true;
+        UIManager.Instance.Show<OrderPage>();
+        Play(0.1f);
+
+        Click(Page.addBt);
+        Assert.Equal(new[] { "白菜 0/3", "玉米 0/3" }, Rows());
+        Click(Page.addBt);
+
+        Assert.Equal("2", Page.numTF.text);
+        Assert.Equal("剩余抽奖次数:2", Page.runLight.timeTF.text);
+        Assert.Equal(3, SaveGame.Load<RunLightData>("RunLight.dat").order);
+    }
+
+    [Fact]
+    public void AddButtonPastTheTableShowsTheLastOrderAgain()
+    {
+        SaveRunLight(5, ("1001", 5), ("1005", 5), ("1006", 5));
+        Start();
+        GuideCtro.guideData.isGuided = true;
+        UIManager.Instance.Show<OrderPage>();
+        Play(0.1f);
+        Assert.Equal("5/5", Page.orderList[2].proTF.text);
+        Assert.True(Page.orderList[2].finishImg.activeSelf);
+
+        Click(Page.addBt);
+
+        // Order 6 is past the table, so the page and the widget show the last order at 0/5.
+        Assert.Equal(6, SaveGame.Load<RunLightData>("RunLight.dat").order);
+        Assert.Equal("0/5", Page.orderList[0].proTF.text);
+        Assert.Equal("0/5", Page.orderList[2].proTF.text);
+        Assert.Equal(new[] { "白菜 0/5", "茄子 0/5", "土豆 0/5" }, Rows());
+    }
+
+    [Fact]
     public void GoButtonSetsTheWeakGuideAndHidesThePage()
     {
         Start();
